The little-dragon helper is hard to tune. Every attempt at a level always grants exactly two dragons to players who own it. The levels where the dragon never appears are a fixed list of build indices (5, 9, 13 and 17). Changing either value means editing code in several places, and the same allowance logic is copied in two spots that could drift apart.

Designers should be able to set the per-attempt dragon allowance and the dragon-free levels on the controller in the inspector. The current values stay as the defaults. A level that grants no dragons should not show the dragon at all.

Right now the dragon allowance comes from one `if` condition written twice. In `Start`, after recording `LevelCounter.levelStartTime`, the controller checks `LevelCounter.dragonOwned && !levelsWithoutDragon.Contains(Application.loadedLevel)` and sets `dragons = 2`, otherwise `dragons = 0`. `RestartLevel` does the same thing inside its `resetTime` branch, right after `LevelCounter.SetCurrentTime(0)`, with the same literal 2. The list `levelsWithoutDragon` is built in `Awake` from four hard-coded `Add` calls: 5, 9, 13 and 17.

`GatherData` has a third, slightly different form of the check. It hides `littleDragon` when `levelsWithoutDragon.Contains(Application.loadedLevel) || LevelCounter.dragonOwned == false`. So there are three places that decide whether the dragon is around. None of them can be tuned without a code change. A designer who wants one dragon per attempt has to change the literal 2 in both copies and keep them consistent, and one who wants a different set of dragon-free levels has to edit the `Add` calls in `Awake`.

I want two public, serialized fields on the controller, following the existing public tuning fields such as `bronzeTime` and `toppleAllBut`. One is `dragonsPerLevel`, defaulting to 2. The other is `levelsWithoutDragonIndices`, an int array defaulting to { 5, 9, 13, 17 }. Because the defaults sit in the field initializers, prefabs and scenes that never set these fields get exactly today's values. The scene setup code that assigns `levelName`, `bronzeTime` and the prefabs keeps compiling and behaving the same, since it does not touch the new fields.

`Awake` then fills `levelsWithoutDragon` from the array with `AddRange` instead of the four literal `Add` calls. I keep the private `List<int>` rather than querying the array directly. The rest of the class already calls `levelsWithoutDragon.Contains`, and the list is built once per instance. A null array is tolerated and treated as "no dragon-free levels", which is what an empty inspector field would mean.

To remove the duplication, I add two small private methods next to `Start`. `DragonAvailableInLevel` returns true only if the dragon is owned, `dragonsPerLevel` is positive, and the current build index is not excluded. `ResetDragons` sets `dragons` to `dragonsPerLevel` when the dragon is available and to 0 otherwise. `Start` and the `resetTime` branch of `RestartLevel` both call `ResetDragons`. The two copies can no longer diverge, and the literal 2 disappears.

`GatherData` uses `!DragonAvailableInLevel()` to decide whether to deactivate `littleDragon`. For owned, non-excluded levels with the default allowance, this is exactly the old condition. The only difference is when `dragonsPerLevel` is zero or negative. Today that setting does not exist. With it, showing a dragon that can never be used would be misleading, so the dragon is hidden then. This is the one visible change in behaviour beyond the configurability itself, and the task asks for it.

I considered leaving `GatherData` alone and only parameterising the count. That would leave an idle dragon on screen at an allowance of 0. I also considered making the exclusion a per-level flag on the controller instead of a list of indices. But `GameController` is a `PersistentSingleton`, so the instance created first probably survives level loads and later copies destroy themselves. A per-level flag on that object would not follow the loaded level. An index list matches how the code already thinks about levels, through `Application.loadedLevel`.

Some edge cases. A negative `dragonsPerLevel` must not produce a negative `dragons` count. The `dragonsPerLevel > 0` test inside `DragonAvailableInLevel` sends such values to the 0 branch. An allowance of 1 works with the existing `GameOver` logic unchanged. The first failure with `dragonTimer < 0 && dragons > 0` starts the countdown and decrements `dragons` to 0. Once `dragonTimer` drops back below zero, a later failure falls through to the real game over. `dragonTimer` starts at -1, so nothing else needs adjusting. The analytics events, the hint logic and the order of operations in `RestartLevel` stay as they are. Only the block that assigned `dragons` is replaced by the call.

Two examples. Take the defaults, an owned dragon and build index 6. Today `Start` sets `dragons` to 2 and `GatherData` leaves the dragon active. With the new code `ResetDragons` sets 2 and `DragonAvailableInLevel` is true, so nothing changes. At build index 9 both versions give 0 dragons and deactivate `littleDragon`, because 9 is still in the default array. Now set `dragonsPerLevel` to 1 at index 6. Each attempt starts with one dragon, and after a `resetTime` restart `dragons` is set back to 1. At an allowance of 0, `dragons` is 0 and the dragon object is hidden, whereas today it would be shown without any uses.

A test should pin several things. With default field values, an owned dragon and a non-excluded level, `dragons` is 2 after `Start` and again after a restart with `resetTime` true. A level index listed in `levelsWithoutDragonIndices` yields 0 and a deactivated `littleDragon`. `dragonsPerLevel` of 0 or below yields 0 and hides the dragon. A null index array behaves like an empty one. The test should also check that the unowned case still gives 0 whatever the allowance is.

@@ -38,6 +38,11 @@
 	public GameObject storeCanvas;
 	public GameObject loadingCanvas;
 
+	// How many little dragons may be used per attempt of a level (only if the dragon is owned)
+	public int dragonsPerLevel = 2;
+	// Build indices of the levels in which the little dragon never appears (e.g. editor levels)
+	public int[] levelsWithoutDragonIndices = new int[] { 5, 9, 13, 17 };
+
 	[HideInInspector] public float timeLeft; // how much time is currently left
 	[HideInInspector] public float dragonTimer = -1.0f;
 	[HideInInspector] public Vector3 currentCheckpoint;
@@ -102,10 +107,10 @@
 
 		// Don't show dragon in editor levels. Also don't show either if you don't own the dragon.
 		levelsWithoutDragon = new List<int>();
-		levelsWithoutDragon.Add(5);
-		levelsWithoutDragon.Add(9);
-		levelsWithoutDragon.Add(13);
-		levelsWithoutDragon.Add(17);
+		if(levelsWithoutDragonIndices != null)
+		{
+			levelsWithoutDragon.AddRange(levelsWithoutDragonIndices);
+		}
 	}
 
 	void Start()
@@ -117,9 +122,21 @@
 		}
 		LevelCounter.levelStartTime = Time.time;
 
-		if(LevelCounter.dragonOwned && !levelsWithoutDragon.Contains(Application.loadedLevel))
-		{
-			dragons = 2;
+		ResetDragons();
+	}
+
+	// The little dragon is only available if it is owned, the level grants any and it isn't a dragon-free level
+	private bool DragonAvailableInLevel()
+	{
+		return LevelCounter.dragonOwned && dragonsPerLevel > 0 && !levelsWithoutDragon.Contains(Application.loadedLevel);
+	}
+
+	// Sets the number of dragons available at the start of an attempt
+	private void ResetDragons()
+	{
+		if(DragonAvailableInLevel())
+		{
+			dragons = dragonsPerLevel;
 		}
 		else
 		{
@@ -261,7 +278,7 @@
 	{
 		// get references to modules
 		littleDragon = FindObjectOfType (typeof(LittleDragon)) as LittleDragon;
-		if(levelsWithoutDragon.Contains(Application.loadedLevel) || LevelCounter.dragonOwned == false)
+		if(!DragonAvailableInLevel())
 		{
 			if(littleDragon != null)
 			{
@@ -496,14 +513,7 @@
 			badBonusUsed = false;
 			timeLeft = bronzeTime;
 			LevelCounter.SetCurrentTime(0);
-			if(LevelCounter.dragonOwned && !levelsWithoutDragon.Contains(Application.loadedLevel))
-			{
-				dragons = 2;
-			}
-			else
-			{
-				dragons = 0;
-			}
+			ResetDragons();
 			// A queued hint waits for the reloaded level, not this one.
 			string queuedHintText = showHintText;
 			showHintText = string.Empty;
